When Unpack fails on the debug flag, the object already carries the new link address beside the old flag, and the exception names only the field, not what went wrong. A failed read should leave both values untouched and carry the underlying error's details. Address changes from Unpack should notify listeners like flag changes, and a listener's own exception should not be reported as an unpack failure.

Unpack works straight on the live object. It calls Unpack on the MacAddress that LinkMac currently holds, then assigns DebugActive from reader.ReadBoolean(). If the second read fails, the first has already taken effect, so the object pairs an address from the new data with a flag from the old. Both handlers also catch Exception without looking at it and throw a MessageUnpackException built from the field name alone, so a truncated stream, a closed reader and a bad address all look the same to whoever catches it.

Take an object holding address A and false, and a reader that supplies a complete address B and then ends. Today LinkMac ends up as B, DebugActive stays false, and the caller gets MessageUnpackException("DebugActive") with the EndOfStreamException gone. With the new lines LinkMac is still A, DebugActive is still false, the exception still names DebugActive, and its Data entry "Cause" holds the text of the EndOfStreamException. If the reader supplies B followed by the byte 1, both versions finish with B and true.

I read into a fresh MacAddress and a local bool, and assign the properties only after both reads succeed. Restoring the old address in the second handler would also work, but the live object would be wrong for a moment, and a MacAddress that fails halfway through its own Unpack would need the same care. For the cause, an inner exception would be the natural carrier, but the only constructor I see used takes a single string, and whether MessageUnpackException offers another still has to be checked. Exception.Data is there on every exception, and storing cause.ToString() rather than the object avoids depending on the cause being serializable. The exception type and the field name passed to it stay as they are, so existing catch blocks keep working.

Some effects reach callers. The address now goes through the LinkMac property instead of being rewritten in place, so listeners should probably hear about it as they do for DebugActive, and code that kept a reference to the earlier MacAddress no longer sees that object change. The assignments also sit outside the try blocks, so an exception thrown by a listener surfaces as itself rather than as a failure to read DebugActive. If a listener throws on the address, the flag is not stored; the all-or-nothing promise covers reading only. The reader is not rewound after a failure either, so bytes already consumed stay consumed.

The summary at the top of the source should state the new guarantee, since it already describes what Unpack covers. Tests should pin down a stream that ends before the flag and one that ends inside the address: both values unchanged, the right field named, and "Cause" mentioning the original exception type. A complete stream should still set both values, and a throwing listener should have its own exception come through.

@@ -3,7 +3,8 @@
  * OLT. TryGet sends a Get request keyed by LinkMac and, on success, copies back LinkMac and
  * DebugActive. TrySet sends both values and, on success, copies back only LinkMac. Get and Set run
  * those and then call ThrowErrorExceptions on the result. Equals, Pack and Unpack cover the two
- * data fields but not the connection.
+ * data fields but not the connection. Unpack stores both fields or, when either cannot be read,
+ * neither.
  */
 using System;
 using System.IO;
@@ -144,10 +145,31 @@
 		}
         public override void Unpack(BinaryReader reader)
         {
-			try { this.LinkMac.Unpack(reader);}
-			catch(Exception) { throw new MessageUnpackException("LinkMac"); }
-			try { this.DebugActive = reader.ReadBoolean();}
-			catch(Exception) { throw new MessageUnpackException("DebugActive"); }
+			// Both fields are read before either is stored, so a failed read leaves this object as
+			// it was.
+			MacAddress unpackedLinkMac = new MacAddress();
+			bool unpackedDebugActive;
+
+			try { unpackedLinkMac.Unpack(reader);}
+			catch(Exception ex) { throw CreateUnpackException("LinkMac", ex); }
+			try { unpackedDebugActive = reader.ReadBoolean();}
+			catch(Exception ex) { throw CreateUnpackException("DebugActive", ex); }
+
+			// Stored outside the try blocks: an exception from a PropertyChanged handler is not an
+			// unpack failure.
+			this.LinkMac = unpackedLinkMac;
+			this.DebugActive = unpackedDebugActive;
+		}
+
+		/// <summary>
+		/// Names the field that could not be read and keeps the text of the underlying error in the
+		/// Data entry "Cause".
+		/// </summary>
+		static MessageUnpackException CreateUnpackException(string field, Exception cause)
+		{
+			var failure = new MessageUnpackException(field);
+			failure.Data["Cause"] = cause.ToString();
+			return failure;
 		}
     }
 }
